A logon token data record holds an expiry and a processing date, but callers must compare them by hand, and an unset processing date then passes as in time. Let the record say whether it is valid at a given moment, expiry included, and whether it was processed in time. Unset dates should count as no.

ValidUpto and ProcessingDate are plain converted reads of the entity. The comment on ValidUpto already warns that an unset value comes back as DateTime.MinValue and that IsValidUptoNull has to be checked first, and ProcessingDate behaves the same way. So anyone asking whether a record is still valid has to write the comparison and remember the null checks. The two omissions fail in opposite directions: a missing expiry makes the record look long expired, while a missing processing date looks earlier than any real expiry and slips through.

I want the record to answer both questions itself. IsValidAt takes the moment as an argument instead of reading the clock, because the choice between local and UTC time belongs to the caller and a fixed moment is easy to test. IsProcessedInValidity builds on it, so the boundary rule lives in one place. Changing the getters to return nullable dates would also expose the unset case, but it would alter the type that existing callers receive, so both properties stay as they are.

Take an expiry of 10 March 2024 12:00. IsValidAt gives true for 12:00 exactly, since I read "upto" as inclusive, and false for 12:01. With that same expiry and no processing date, comparing the present properties directly as ProcessingDate <= ValidUpto gives true; IsProcessedInValidity gives false. With no expiry at all, IsValidAt is false for every moment, even DateTime.MinValue, which a bare comparison would accept.

Tests should pin down the exact boundary, a moment just after it, and each date unset in turn, as well as both unset together. Two limits remain. DateTime comparison ignores the Kind, so the moment must be in the same time zone as the stored expiry. An expiry stored as a bare date means midnight at its start, so later hours of that day count as expired; whether the stored values carry a time still has to be checked.

@@ -300,6 +300,16 @@
             set { _entity["ValidUpto"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether the record is still valid at the given moment, which has to be in the same
+        /// time zone as ValidUpto.
+        /// </summary>
+        public virtual bool IsValidAt(System.DateTime moment)
+        {
+            // ValidUpto itself still counts as valid, and a record without one is never valid.
+            return !IsValidUptoNull() && moment <= ValidUpto;
+        }
+
         public virtual bool IsValidUptoNull()
         {
             return _entity["ValidUpto"] == null;
@@ -313,6 +323,16 @@
             set { _entity["ProcessingDate"] = value; }
         }
 
+        /// <summary>
+        /// Tells whether the record has a ProcessingDate that is no later than its ValidUpto.
+        /// </summary>
+        public virtual bool IsProcessedInValidity()
+        {
+            // An unset ProcessingDate would read as earlier than any expiry, so it is ruled out
+            // first.
+            return !IsProcessingDateNull() && IsValidAt(ProcessingDate);
+        }
+
         public virtual bool IsProcessingDateNull()
         {
             return _entity["ProcessingDate"] == null;
